Deriving a Huffman code from symbol frequencies goes wrong for some legitimate histograms. A symbol counted more than 1,000,000,000 times can end up with no code, a very skewed histogram is rejected because a code would exceed 32 bits, and 256 codes of one length come out as none. Any histogram with at least one counted symbol should give a complete code of at most 16 bits per symbol, and one with no counts should fail with the usual DicomException. The caller's frequency array should stay untouched. Results that are correct today must not change.

BuildDecodeTables runs the classic merge: it picks the two least frequent nonzero entries, folds one into the other, adds a bit to every member of both groups, and repeats until one entry remains. Afterwards it counts lengths, squeezes anything above 16 bits, drops the code held by symbol 256 and lists the symbols. The algorithm is sound. What fails is the range of the numbers around it: the search ceiling, the width of the length counters and the longest length it agrees to count.

The first limit is in the search. Both loops start with lowest at 1000000000L and accept only counts at or below it, so a larger count is never chosen, whether it comes from the caller or from earlier merging. When nothing else qualifies, second stays at -1 and the loop stops as though one group were left. Whatever sits above the ceiling is then missing from the tree, or stands apart from it as a separate tree.

Take symbol 0 with 1,100,000,000 occurrences and symbol 1 with 5. Today symbol 256, with its count of 1, merges with symbol 1 into a weight of 6, and the next search finds no partner because symbol 0 is over the ceiling. Symbols 1 and 256 get one bit each and symbol 0 gets length 0. After symbol 256 gives up its code, the result is a single one-bit code for symbol 1, and the most frequent symbol has none. Nothing throws, which makes this the worst of the cases.

With the ceiling gone, the weight of 6 merges with symbol 0 in a second round. Symbol 0 gets one bit, symbols 1 and 256 get two, and once symbol 256 is dropped, bits holds one code of length 1 and one of length 2, with symbols starting 0, 1. That is the code the merge is meant to produce, and it puts the short code on the common symbol.

The second limit is the counter type. Lengths are tallied straight into bits, which is a byte array. If symbol 0 has count 1000 and symbols 1 to 255 have count 1 each, those 255 and symbol 256 form a balanced group of weight 256, then merge with symbol 0. That makes 256 codes of length 9, and in C#'s default unchecked arithmetic the byte counter wraps to 0. The walk from 16 downwards passes length 9, stops at length 1 and takes that one away too, so every entry of bits is zero.

Counting in ints keeps the 256 as it is, and dropping the code of symbol 256 brings length 9 to 255, which fits a byte again. This is also the tightest case. A full code over 257 symbols has 256 codes of one length only when they are nine bits long beside a single one-bit code, and the dropped code then comes out of that nine-bit group. So I can copy lengths 1 to 16 back into bits after the drop without any further range check.

The third limit is the explicit rejection of lengths above 32. Suppose 33 symbols have the counts 1, 2, 3, 5, 8 and so on, each the sum of the two before, up to 5,702,887. Each merge takes the group built so far plus the next symbol, so the first symbol and symbol 256 end at 33 bits and the method throws DicomException(0xc9). The squeeze below that check has no trouble with such a length; only the 33-entry tally does. With 257 symbols no code can be longer than 256 bits, so a 257-entry tally covers everything.

I keep the squeeze itself exactly as it works now, only starting at the top of the larger tally. Each step needs some code at least two bits shorter than the one being handled. That always exists here, because a full code using only two adjacent lengths, the longer one above 16, would need at least 65,536 codes. The final symbol listing also has to run up to length 256. Otherwise a symbol whose unsqueezed length is 33 would have its code counted and yet be absent from symbols.

For the weights I use a local long array instead of merely raising the ceiling on the int one. Two int counts can add up to more than an int holds, so without the ceiling the present in-place addition could overflow. A sum of 256 int counts is nowhere near the limit of a long. The copy has a second benefit: symbol 256 gets its count of 1 in the working array, and the caller's histogram is no longer consumed. The lossless code passes a clone today, which keeps working and simply becomes unnecessary.

As a consequence, only entries 0 to 255 of the input are read, so a 256-entry histogram becomes acceptable, while a longer one still works and its entry 256 is ignored as before. A caller that relies on finding the merged leftovers in its array would notice the difference, but that content has no useful meaning, and the clone shows that this caller does not want it.

The two search loops differ only in skipping first, so I fold them into one helper that takes the index to exclude. The detail that must survive is the tie rule. The present comparison is <=, so among equal counts the highest index wins, and that decides which symbols get the longer codes. The helper compares the same way against the best entry found so far, and returns -1 when nothing qualifies, so the existing stop test stays valid. Every histogram that stays within the old limits therefore merges in the same order.

An empty histogram needs a decision. Only symbol 256 has a weight, no merge takes place, all lengths are zero, and the walk for the longest length runs past index 0 into an IndexOutOfRangeException. There is no code to return, so rejecting is right, but it should be the DicomException(0xc9) this method already uses for a histogram it cannot turn into a code. Since symbol 256 takes part in a merge as soon as any other symbol is counted, a zero length on it is a sufficient test.

I consider replacing the whole thing with an algorithm that computes length-limited codes directly. It could give slightly shorter output for very skewed input, but it would also alter the tables, and so the encoded bytes, for images that are handled properly today. That is a poor trade for a range problem. For the same reason bits keeps its 33 entries, even though those above 16 stay zero: callers get an array of the size they get now.

How reachable each case is differs. The lossless histograms are indexed by LookupTable, which holds categories up to 16, so with symbol 256 there are at most 18 codes and neither the 32-bit rejection nor the byte wrap can occur there. The count ceiling can, for a component with more than a billion samples. The other two matter to any caller that uses the full symbol range. Tests should pin the three examples, the empty histogram, an unchanged input array, and an ordinary histogram with ties whose bits and symbols equal today's.

@@ -314,8 +314,9 @@
 
     /// <summary>
     /// Derives Bits and Symbols from per-symbol counts by repeatedly merging the two least frequent
-    /// nonzero entries. It overwrites frequencies, which needs at least 257 entries, and sizes bits
-    /// to 33 entries so lengths up to 32 can be counted.
+    /// nonzero entries. It reads the first 256 entries of frequencies and leaves the array as it
+    /// was. No code is longer than 16 bits, so of the 33 entries of bits those above 16 stay 0. A
+    /// histogram without any count is rejected.
     /// </summary>
     internal static void BuildDecodeTables(int[] frequencies, out byte[] bits, out byte[] symbols)
     {
@@ -328,34 +329,20 @@
             others[i] = -1;
         }
 
+        // Merging works on a wider copy, so sums of large counts cannot overflow.
+        long[] weights = new long[257];
+        for (int i = 0; i < 256; i++)
+        {
+            weights[i] = frequencies[i];
+        }
+
         // Symbol 256 gets a count of 1 so it takes a code, which keeps every real code from being
         // all ones; its code is dropped afterwards.
-        frequencies[256] = 1;
+        weights[256] = 1;
         while (true)
         {
-            short first = -1;
-            long lowest = 1000000000L;
-            for (short i = 0; i <= 256; i++)
-            {
-                // Because of <=, ties go to the highest index, and counts above 1,000,000,000 are
-                // never picked.
-                if (frequencies[i] != 0 && frequencies[i] <= lowest)
-                {
-                    lowest = frequencies[i];
-                    first = i;
-                }
-            }
-
-            short second = -1;
-            lowest = 1000000000L;
-            for (short i = 0; i <= 256; i++)
-            {
-                if (frequencies[i] != 0 && frequencies[i] <= lowest && i != first)
-                {
-                    lowest = frequencies[i];
-                    second = i;
-                }
-            }
+            short first = FindLeastWeight(weights, -1);
+            short second = FindLeastWeight(weights, first);
 
             // Stops once only one nonzero count remains.
             if (second < 0)
@@ -365,8 +352,8 @@
 
             // Merges second into first; others links each merged group into a chain, and every
             // member of both chains gains one bit of code length.
-            frequencies[first] += frequencies[second];
-            frequencies[second] = 0;
+            weights[first] += weights[second];
+            weights[second] = 0;
             codeSizes[first]++;
             while (others[first] >= 0)
             {
@@ -383,51 +370,43 @@
             }
         }
 
+        // Symbol 256 is merged as soon as any other symbol has a count, so without a length here
+        // the histogram is empty and there is no code to derive.
+        if (codeSizes[256] == 0)
+        {
+            throw new DicomException(0xc9);
+        }
+
+        // A code over 257 symbols is at most 256 bits deep. The counts are ints because 256 codes
+        // can share one length until the reserved code is removed.
+        int[] lengthCounts = new int[257];
         for (int i = 0; i <= 256; i++)
         {
-            if (codeSizes[i] == 0)
-            {
-                continue;
-            }
-
-            if (codeSizes[i] > 32)
-            {
-                throw new DicomException(0xc9);
-            }
-
-            bits[codeSizes[i]]++;
-        }
-
-        // Limits lengths to 16: two codes of length i become one of length i-1, and a shorter code
-        // at length j splits into two of length j+1, so the code space stays full.
-        for (int i = 32; i > 16; i--)
-        {
-            while (bits[i] > 0)
-            {
-                int j = i - 2;
-                while (bits[j] == 0)
-                {
-                    j--;
-                }
-
-                bits[i] -= 2;
-                bits[i - 1]++;
-                bits[j + 1] += 2;
-                bits[j]--;
-            }
-        }
+            if (codeSizes[i] > 0)
+            {
+                lengthCounts[codeSizes[i]]++;
+            }
+        }
+
+        LimitCodeLengths(lengthCounts);
 
         // Removes one code of the longest remaining length, the one reserved for symbol 256.
         int last = 16;
-        while (bits[last] == 0)
+        while (lengthCounts[last] == 0)
         {
             last--;
         }
 
-        bits[last]--;
+        lengthCounts[last]--;
+        for (int length = 1; length <= 16; length++)
+        {
+            bits[length] = (byte)lengthCounts[length];
+        }
+
         int position = 0;
         // Lists symbols 0 to 255 by ascending length, then by value, which leaves symbol 256 out.
-        for (int length = 1; length <= 32; length++)
+        // The lengths are those from before the limiting, so they can go up to 256.
+        for (int length = 1; length <= 256; length++)
         {
             for (int symbol = 0; symbol <= 255; symbol++)
             {
@@ -439,4 +418,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the index of the smallest nonzero weight, passing over the excluded index, or -1 if
+    /// there is none. Because of the comparison with &lt;=, ties go to the highest index.
+    /// </summary>
+    private static short FindLeastWeight(long[] weights, short excluded)
+    {
+        short least = -1;
+        for (short i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] == 0 || i == excluded)
+            {
+                continue;
+            }
+
+            if (least < 0 || weights[i] <= weights[least])
+            {
+                least = i;
+            }
+        }
+
+        return least;
+    }
+
+    /// <summary>
+    /// Limits lengths to 16: two codes of length i become one of length i-1, and a shorter code at
+    /// length j splits into two of length j+1, so the code space stays full.
+    /// </summary>
+    private static void LimitCodeLengths(int[] lengthCounts)
+    {
+        for (int i = lengthCounts.Length - 1; i > 16; i--)
+        {
+            while (lengthCounts[i] > 0)
+            {
+                int j = i - 2;
+                while (lengthCounts[j] == 0)
+                {
+                    j--;
+                }
+
+                lengthCounts[i] -= 2;
+                lengthCounts[i - 1]++;
+                lengthCounts[j + 1] += 2;
+                lengthCounts[j]--;
+            }
+        }
+    }
 }
